When loading table rows into objects, a bool cell with an unrecognised word such as "yes" silently becomes false, and a vector cell without exactly three parts either dies with an index error or loses its extra parts. Such cells should fail with a FormatException quoting the text, so table mistakes get noticed.

The summary on LoadList promises bools as 0/1/true/false and a Vector3 as x;y;z, but Parse does not hold cells to either form. The bool branch only asks whether the text is "1" or "true" in any case, and everything else counts as false. So "yes", "2" or a mistyped "ture" turns a setting off without a word. The Vector3 branch splits on the semicolon and reads the first three parts without looking at how many there are.

Concretely, a bool cell of "yes" gives false today and will give a FormatException reading "Not a bool (0/1/true/false): yes". A Vector3 cell of "1;2" currently fails on parts[2] with an IndexOutOfRangeException that says nothing about the cell, while "1;2;3;4" quietly becomes (1, 2, 3). Both will give a FormatException that quotes the cell. "TRUE", "0" and "1;2;3" read exactly as they do now.

I prefer throwing to falling back on a default. An unreadable number or an unknown enum name already throws from Convert.ChangeType or Enum.Parse, so a tolerant bool is the odd one out, and a default would hide the very mistake I want seen. bool.Parse alone won't do, because it rejects "0" and "1". FormatException is also what float.Parse raises for a bad component, so a vector with the wrong number of parts fails the same way as one with a bad number in it.

The stricter reading has a cost: a vector written with a trailing semicolon, "1;2;3;", splits into four parts and loads today, but will be refused. The level and random animation tables both come through LoadList, so they should be checked for such cells and for odd bool words. The summary needs to state the new failure. Tests should pin the four accepted bool words including mixed case, a refused word, and vectors of two, three and four parts.

@@ -51,8 +51,9 @@
 
     /// <summary>
     /// One T per row, its public fields filled by the header names. Enums are read by name,
-    /// numbers in the invariant culture, bools as 0/1/true/false, a Vector3 as x;y;z. An empty cell
-    /// leaves the field as the class sets it, so an empty string stays null.
+    /// numbers in the invariant culture, bools as 0/1/true/false, a Vector3 as x;y;z. A bool or
+    /// Vector3 cell in any other form throws a FormatException. An empty cell leaves the field as
+    /// the class sets it, so an empty string stays null.
     /// </summary>
     public static List<T> LoadList<T>(string fileName) where T : new()
     {
@@ -79,10 +80,18 @@
         if (type.IsEnum)
             return Enum.Parse(type, text);
         if (type == typeof(bool))
-            return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+        {
+            if (text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (text == "0" || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
+                return false;
+            throw new FormatException("Not a bool (0/1/true/false): " + text);
+        }
         if (type == typeof(Vector3))
         {
             string[] parts = text.Split(';');
+            if (parts.Length != 3)
+                throw new FormatException("Not a Vector3 (x;y;z): " + text);
             return new Vector3(float.Parse(parts[0], CultureInfo.InvariantCulture), float.Parse(parts[1], CultureInfo.InvariantCulture), float.Parse(parts[2], CultureInfo.InvariantCulture));
         }
         return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
